The spawner can cap spawns only through maxCount. That is a lifetime total per enabled period, and reaching it ends spawning until the object is enabled again. There is no way to say "keep at most N of these around at once": with a low chance and no total cap, pooled effects or network objects pile up without limit. I want an optional cap on how many spawned objects may be active at the same time. While at the cap, the spawner should hold, then resume as spawned objects are despawned or destroyed. Existing spawners and scripts that set chance should behave exactly as now.

Today the coroutine runs in a fixed order. It waits a frame when paused or offscreen with disableOffscreen set. It breaks out for good once maxCount is positive and spawnCount has reached it. It waits a frame when the match state does not match. Otherwise it rolls Random.value against chance, possibly calls SpawnPrefab, and then waits either a random time from timeRange or one frame. spawnCount only goes up, and OnEnable resets it to zero. That makes maxCount a budget per enabled period, not a measure of what currently exists in the scene.

What is missing is any idea of how many spawned objects are still alive. A pooled object comes back from ObjectPool.shared.GetPooledObject, is placed, and is activated. After that the spawner forgets it. A network object is instantiated, handed to NetworkServer.Spawn, and also forgotten. So an ambient spawner with chance 1 and timeRange of zero produces one object per frame for as long as the pool can supply them, or without bound on the network path. The only brake is maxCount, and that is a one-shot limit that stops the coroutine entirely.

The wanted option is a concurrent cap. I add a public int maxAlive that defaults to 0, meaning no cap, so every existing prefab and scene keeps its behaviour. Projectile gets the component and sets chance to 1 or to its sprite alpha. It never touches a cap, so it sees no difference.

To know what is alive, the spawner keeps a List<GameObject> of what it has spawned. This needs System.Collections.Generic; the file only imports System.Collections now, so the import becomes one of the edits. A helper, CountAlive, prunes the list with RemoveAll and returns the count. It drops entries that compare equal to null, which covers destroyed objects because of Unity's overloaded equality. It also drops entries that are no longer activeInHierarchy, which is how a pooled object looks once the pool takes it back, since pooling here works by SetActive. I use activeInHierarchy rather than activeSelf because worldSpace spawns are reparented under the effects container. If that container is switched off, its children are not really present either.

I considered counting alive objects in some way other than tracking them. One option is to count children of the effects container. That only works for worldSpace spawns and would mix in other spawners' effects. Another is to have the spawned objects report back when they despawn. That would mean touching the pool or every spawnable prefab, which is far more than an option on this component warrants. Keeping references and pruning lazily keeps the whole feature inside this class.

The check goes in the coroutine right after the maxCount break and before the match-state check. When maxAlive is positive and CountAlive is at or above it, the step does yield return null and continue, without rolling chance. That mirrors the paused and offscreen branches: the spawner does not burn its timeRange wait while it is blocked. It re-checks every frame, so a new spawn can follow as soon as one tracked object goes away. The alternative is to treat the cap like maxCount and break. But then the spawner would stop for good after the first time it filled up, which is exactly the awkwardness the option is meant to avoid.

Tracking happens at the end of SpawnPrefab, after spawnCount++, and only when maxAlive is positive. Without that condition, a spawner with no cap would append every spawn to a list that nothing ever prunes, since CountAlive is only called from the capped branch. I also skip the add if the object is already in the list. That should not happen in practice, because CountAlive runs earlier in the same step and removes deactivated entries before the pool can hand one back. It is still cheap insurance against double counting. The early returns in SpawnPrefab are untouched. A client on the network path, a missing pool, or an exhausted pool returns before anything is tracked, so those steps add nothing to the alive count, just as they add nothing to spawnCount.

maxCount and maxAlive combine plainly. Take maxCount 5, maxAlive 2, chance 1, timeRange zero. Today the spawner makes one object per frame for five frames and then ends. With the new lines it makes two, then holds. Whenever one of them is deactivated or destroyed it makes another, until spawnCount reaches 5, at which point the existing break still ends the coroutine. With maxCount 0 and maxAlive 3, the present code spawns every frame indefinitely. The new code spawns three and then keeps the population at three, topping it up as objects disappear.

The list is deliberately not cleared in OnEnable. spawnCount resets there because maxCount is per enabled period, but objects spawned before a disable still exist in the world. Forgetting them would let a quick disable and enable overshoot the cap. The coroutine also does not need to know about OnDisable: the list just sits until the next CountAlive prunes it.

There are a few edge cases. If maxAlive is changed from 0 to a positive value at runtime, objects spawned before that moment were never tracked and will not count. That is acceptable for an inspector option, and the comment on the field makes the zero-means-off meaning clear. A pooled object that this spawner released and that the pool then hands to a different spawner is probably a rare case. It would be pruned here at the next check after it went inactive, so it would not be double counted unless it is reused before that check, which can happen because another spawner's step can run in between. On the network path, pruning relies on the server destroying the object. That is probably how those prefabs are removed, but it still has to be checked per prefab.

The class summary currently describes only chance and timeRange. I extend it to say that, with maxAlive set, steps wait a frame without rolling while that many spawned objects are active, so the doc comment stays true. The existing comment on the maxCount branch remains accurate, since that branch is unchanged.

A test should pin down several things. With maxAlive 0, spawning is exactly as before and the list stays empty. With maxAlive N and chance 1, the number of active spawned objects never exceeds N. Deactivating one of them through the pool lets exactly one new spawn happen on a following step. Destroying a network-spawned object frees a slot the same way. maxCount still ends the coroutine when both limits are set. Paused and offscreen behaviour should also be checked: while at the cap, no chance roll is consumed. Placing the new branch after those checks means they still take precedence.

None of the public names change. chance, maxCount and the rest keep their meaning and defaults, and the only new public surface is the maxAlive field with a default that disables it.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 using QUAMEBEX;
 
 /// <summary>
 /// Each loop step spawns with probability chance. It then waits a random time from timeRange, or
-/// one frame when both values are zero.
+/// one frame when both values are zero. With maxAlive above zero, steps also wait a frame without
+/// rolling chance while that many spawned objects are still active.
 /// </summary>
 public class PrefabSpawner : MonoBehaviour 
 {
@@ -17,6 +19,9 @@
 	public Vector2 timeRange = Vector2.zero;
 	public bool worldSpace = false;
 	public int maxCount = 0;
+	// Caps how many spawned objects may be active at once; 0 means no cap. Unlike maxCount it
+	// never ends the spawner, it only holds it until spawned objects are despawned or destroyed.
+	public int maxAlive = 0;
 	public Vector2 minRange = Vector2.zero;
 	public Vector2 maxRange = Vector2.zero;
 
@@ -29,6 +34,9 @@
 	public bool networkSpawned = false;
 
 	private int spawnCount = 0;
+	// Objects spawned while maxAlive is set. Kept across disable and enable, since they still
+	// exist in the scene, and pruned as they are despawned or destroyed.
+	private List<GameObject> aliveObjects = new List<GameObject> ();
 	private bool offscreen = false;
 
 	void Awake()
@@ -120,6 +128,18 @@
 		prefabObject.transform.eulerAngles = new Vector3 (0f, 0f, rotation);
 
 		spawnCount++;
+
+		// Only tracked while a cap is set, so the list never grows without being pruned.
+		if (maxAlive > 0 && !aliveObjects.Contains (prefabObject)) {
+			aliveObjects.Add (prefabObject);
+		}
+	}
+
+	private int CountAlive()
+	{
+		// Destroyed objects compare equal to null; pooled objects count as gone once deactivated.
+		aliveObjects.RemoveAll (aliveObject => aliveObject == null || !aliveObject.activeInHierarchy);
+		return aliveObjects.Count;
 	}
 
 	private IEnumerator SpawnerCoroutine()
@@ -138,6 +158,14 @@
 			if (maxCount > 0 && spawnCount >= maxCount) 
 			{
 				break;
+			}
+
+			// At the alive cap, wait a frame without rolling chance and check again, so a spawn can
+			// follow soon after one of the tracked objects is despawned.
+			if (maxAlive > 0 && CountAlive () >= maxAlive) 
+			{
+				yield return null;
+				continue;
 			}
 
 			if (duringMatchState != MatchState.Any && MatchSceneController.shared != null && duringMatchState != MatchSceneController.shared.matchState)
